Training results read from JSON only get their scores when each score is a comma-separated string such as "3,1". If the payload carries the scores as a real JSON list, they are lost without any error, and a played match looks like one with no points. Please accept both forms when reading JSON. Results that use the string form, and what we send out, must stay as they are.

Today parseJSON casts json["playerScore"] and json["opponentScore"] to string and hands the text to strToScore. That suits a payload where the score is the string "3,1". A score written as the list [3,1] arrives as an array node, and in SimpleJSON the string conversion of such a node most likely yields its empty value, not its elements. strToScore then probably sees nothing to split and returns an empty list, so the numbers are gone and nothing signals it.

That silence is what makes this worth handling. TrainingService checks that both score lists are non-null before it computes stars, and an empty list passes that kind of check. A result whose scores were dropped in this way is therefore hard to tell from a real one without points. Server feeds parseJSON directly with a model, so accepting the second form inside parseJSON serves that caller without any change on its side.

I want the decision to sit in one small method, nodeToScore, that takes the node itself, because once the value has been cast to string the array is already lost. That also rules out teaching strToScore about brackets: it only ever receives text, and it is the converter for the comma-separated form. When the node is not a JSONArray, nodeToScore makes the same string cast and the same strToScore call as parseJSON does now, so string scores and absent keys follow the path they follow today. scoreToStr is left alone, since the outgoing form should remain comma-separated text.

With "playerScore": "3,1" the present lines pass "3,1" to strToScore, and the new lines do the same, giving the list 3, 1. With "playerScore": [3,1] the present lines probably end with an empty list, while the new ones walk the two elements and give 3, 1. Elements are read through their string value and int.Parse, so ["3","1"] gives the same list. An empty array gives an empty list. For [3,"x"] the parse throws, and I return null for the whole score instead of keeping the 3, because half a score would be misleading and null is what a caller can check for. A nested array or a fractional element ends the same way.

The comment at the top says scores travel as comma-separated integers and come in through strToScore, which would no longer be the full story for JSON, so it needs to mention the array form. A test should pin down the string form and the array form giving equal lists for both players, an array of quoted numbers, an empty array, and a bad element giving null. It should also check that one score as a string and the other as an array works within one payload, since each key is converted on its own.

@@ -2,7 +2,8 @@
  * Holds the outcome of one training match: player and match ids, a result string, and both score
  * lists. It loads from a DataRow, with the player id passed in separately, or from SimpleJSON, and
  * writes back out through toHashtable. Scores travel as comma-separated integers, converted by
- * strToScore on the way in and by scoreToStr on the way out.
+ * strToScore on the way in and by scoreToStr on the way out. JSON input may also carry a score as
+ * an array of integers, which nodeToScore reads.
  */
 using System;
 using System.Collections;
@@ -76,8 +77,8 @@
 		trainingResult.playerId=  (string) json["playerId"];
 		trainingResult.matchId = (string) json["matchId"];
 		trainingResult.result = (string) json["result"];
-		trainingResult.playerScore = trainingResult.strToScore((string) json["playerScore"]);
-		trainingResult.opponentScore = trainingResult.strToScore((string) json["opponentScore"]);
+		trainingResult.playerScore = trainingResult.nodeToScore(json["playerScore"]);
+		trainingResult.opponentScore = trainingResult.nodeToScore(json["opponentScore"]);
 		return trainingResult;
 	}
 
@@ -106,6 +107,33 @@
 				score = null;
 			}
 			return score;
+		}
+		return score;
+	}
+	
+	/// <summary>
+	/// A JSON array such as [3,1] or ["3","1"] gives [3,1], and an empty array gives an empty list;
+	/// any element that fails to parse gives null instead of a partial list. Every other node is
+	/// read as a string by strToScore.
+	/// </summary>
+	public virtual List<int> nodeToScore( JSONNode node)
+	{
+		if (!(node is JSONArray))
+		{
+			return strToScore((string) node);
+		}
+		JSONArray scores = (JSONArray) node;
+		List<int> score = new List<int>();
+		try
+		{
+			for (int _i = 0; _i < scores.Count; _i++)
+			{
+				score.Add(int.Parse((string) scores[_i]));
+			}
+		}
+		catch(Exception)
+		{
+			score = null;
 		}
 		return score;
 	}
